DownloadPage always turns the downloaded bytes into text with the system default code page. It ignores the charset the server names in its Content-Type header, and it ignores a byte order mark at the start of the body. Any page whose encoding differs from the machine's code page comes back garbled. A UTF-8 page with a byte order mark also starts with stray characters. The markers that callers then search for may not be found, or the wrong text may be cut out.

Pages should be decoded in the encoding they actually declare. Undeclared pages should still fall back to the default code page, as they do now.

DownloadPage fetches the body with WebClient.DownloadData and then calls System.Text.Encoding.Default.GetString(data). The comment above that line already admits the problem: the bytes are decoded with the system default code page, whatever charset the server sends. For a page encoded as the machine's code page this works. For anything else the result is a different string from the one the server meant. The rest of the program scrapes lottery pages by cutting text between markers with ExtractBetween, and some of those pages carry Chinese text. So a decoding mismatch turns straight into missing or wrong issue numbers and results.

There are two separate signals the code throws away. The first is the Content-Type response header, which WebClient exposes through ResponseHeaders once DownloadData returns. A value like "text/html; charset=utf-8" tells us exactly how to read the bytes. The second is a byte order mark at the start of the body. With the present code a UTF-8 body that begins EF BB BF followed by "<p>" decodes under code page 1252 to "ï»¿<p>". The three bytes of the mark become visible characters glued to the front of the page. Under the same code page the UTF-8 bytes E4 B8 AD E6 96 87 sent with "charset=utf-8" do not come out as "中文". Under a Chinese default code page they come out as some other characters.

I want the order to be: byte order mark first, then the declared charset, then Encoding.Default. The mark sits in the bytes themselves and is the most direct evidence, so it wins over a header. The header wins over the machine's code page because the server knows its own content. The default stays last, so a page that declares nothing and has no mark decodes exactly as it does today. That matters because the current scrapers were presumably tuned against such pages.

For the mark I check the three-byte UTF-8 sequence and the two-byte UTF-16 little- and big-endian marks. I return how many bytes to skip, so the mark never reaches the string. Encoding.GetString(bytes, index, count) does that without copying the array. UTF-32 marks are not worth handling here. A little-endian UTF-32 mark would be read as UTF-16 little-endian, and no scraped page is likely to use it.

Parsing the header needs some care. I search case-insensitively for "charset=" with StringComparison.OrdinalIgnoreCase, because servers write "Charset" and "CHARSET" too. I cut the value at the next semicolon, then trim spaces and either kind of quote. So "text/html; charset=\"GB2312\"; x=1" yields GB2312. An empty name after trimming counts as no charset. Encoding.GetEncoding throws ArgumentException for a name the runtime does not know. I catch exactly that and treat it as no charset, so an odd or misspelled label falls back to the default code page, which is the present behaviour, instead of turning a good download into an empty string.

I considered decoding with a StreamReader that detects byte order marks, or switching to DownloadString with client.Encoding. DownloadString consults the header charset, then a byte order mark, and otherwise uses client.Encoding. Neither approach lets me keep the explicit three-step fallback with the old default at the bottom, and a hand-written check is short. I also thought about sniffing a meta charset tag inside the HTML. That means decoding a prefix and guessing, which is a larger heuristic than this gap calls for.

The new helpers stay private and static, with the same NoInlining attribute the other methods carry, so the public surface does not change. MeasureResponseTime and ExtractBetween keep their signatures and behaviour. DecodePage runs inside the existing try in DownloadPage. Any unexpected failure while decoding is therefore still logged and still yields the empty-string sentinel the header comment promises. I also guard a null header collection and an empty body, and return "" for an empty body as Encoding.Default.GetString would.

Callers notice only one difference. Pages that declare a charset other than the default code page, or that start with a byte order mark, now come back as the text the server meant. That is what the change is for. Pages without either signal give byte-for-byte the same string. The comment at the decode site describes the old always-default decoding, and the summary comment on DownloadPage and the file's header comment say nothing of decoding, so all three have to change.

A test should pin down these cases:
- a UTF-8 body with a BOM decodes to text without a leading U+FEFF or mojibake;
- "text/html; charset=utf-8" on E4 B8 AD E6 96 87 gives "中文";
- a quoted and upper-case charset is honoured;
- "charset=no-such-encoding" and a Content-Type without charset both fall back to Encoding.Default;
- UTF-16 bodies with either mark decode correctly;
- an empty body gives "".

@@ -1,6 +1,8 @@
 /*
  * Provides static HTTP helpers that time a request, download a page as text, and cut the text
- * between two markers. Each catches its own exceptions and returns a sentinel (-1 or an empty
+ * between two markers. A downloaded page is decoded by its byte order mark, else by the charset
+ * in its Content-Type header, else by the system default code page.
+ * Each catches its own exceptions and returns a sentinel (-1 or an empty
  * string), so callers check the result instead of catching. DownloadPage also logs failures
  * through PredictionHelper.LogMessage.
  */
@@ -52,7 +54,8 @@
         }
 
         //retrieves webpage using default creds
-        //and default header info
+        //and default header info, decoded in the
+        //encoding the page declares
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string DownloadPage(string url)
         {
@@ -65,9 +68,9 @@
                 client.Headers.Add(ConstantPool.StringTable.GetPhrase(4786), ConstantPool.StringTable.GetPhrase(4796));
                 client.Headers.Add(ConstantPool.StringTable.GetPhrase(10432), ConstantPool.StringTable.GetPhrase(10450));
                 byte[] data = client.DownloadData(url);
-                // The bytes are decoded with the system default code page, whatever charset the
-                // server sends.
-                page = System.Text.Encoding.Default.GetString(data);
+                // The bytes are decoded by their byte order mark or by the charset the server
+                // sends; only when neither is usable does the system default code page apply.
+                page = DecodePage(data, client.ResponseHeaders);
             }
             catch (System.Exception ex)
             {
@@ -76,6 +79,31 @@
             }
 
             return page;
+        }
+
+        // decode downloaded bytes: byte order mark first, then the
+        // charset named by the server, then the system default code page
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string DecodePage(byte[] data, WebHeaderCollection headers)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "";
+            }
+
+            int skip;
+            Encoding encoding = EncodingFromByteOrderMark(data, out skip);
+            if (encoding == null)
+            {
+                string contentType = headers == null ? null : headers[HttpResponseHeader.ContentType];
+                encoding = EncodingFromContentType(contentType);
+            }
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
+
+            return encoding.GetString(data, skip, data.Length - skip);
         }
 
         // get stuff between two text markers, startmarker and endmarker
@@ -107,5 +135,62 @@
                 }
             }
         }
+
+        // recognise a UTF-8 or UTF-16 byte order mark; length is the mark size to skip
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static Encoding EncodingFromByteOrderMark(byte[] data, out int length)
+        {
+            length = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                length = 3;
+                return new UTF8Encoding(false);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                length = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                length = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        // read the charset parameter of a Content-Type value; null if absent or unknown
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            string name = contentType.Substring(index + "charset=".Length);
+            int semicolon = name.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                name = name.Substring(0, semicolon);
+            }
+            name = name.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
